When an error report cannot be sent to the service, the report itself is lost: the user gets a message box about the failed send, and the original error is kept nowhere. Reports are most often needed exactly when requests are failing. A report that cannot be sent should be stored directly in the MBSyncError table instead, under its own type so it is not mistaken for a log line. The message box should then appear only if storing fails as well, still showing why the send failed. Existing calls and log lines must keep working as they do.

NewError has one way to deliver a report: it awaits request.SetMobileError with the type, the error text and the message. If that call throws, the catch block prints the exception's message and stack trace to the console and shows the exception's message in a box. What it prints and shows is the failure of the send, not the report the caller handed over. Type, Error and message are still in scope at that point, but nothing uses them, so they are gone once the method ends.

This matters because of when NewError is called. Callers use it from request code with types such as "Can't connect to server" and "Connection canceled (timeout)". In those situations the next request, the one carrying the report, probably fails for the same reason. The reports that would explain an outage are therefore the ones most likely to vanish, and the user gets a box about the reporting, which they can do little with.

The class already has a second route. NewLogLine writes to MBSyncError over the connection from MobileConnection, with a statement that fills an id, a date, a time and three parameters named @Type, @Error and @message. Those three match NewError's arguments exactly. So I use that table as the fallback, with no new storage and no change to the row's shape. The database can of course be down along with the service, but the two routes can also fail separately, and then the report survives.

I considered holding unsent reports in memory and sending them again after a later success. That loses everything if the application is closed during an outage, needs a size limit and a resend trigger, and the service would probably record the time of the resend, not of the error. Calling NewLogLine from the catch block would be shorter, but it puts "Log: " in front of the type, so a real error would look like a log line, and its void result cannot tell NewError whether the row was written. A private method that stores the row and returns true or false fits better.

The insert statement should exist once, because it fills columns by position and two copies could drift apart. I move its text into a constant together with the comment about column order, and NewLogLine takes its CommandText from there. The text stays character for character the same, and NewLogLine keeps its own parameters and prefix, so its rows do not change. The fallback passes Type without a prefix.

The fallback runs inside an async void method that probably often starts on the UI thread. I therefore open the connection and run the insert with the asynchronous calls and await them in the catch block, so the wait for the database does not simply hold the caller. One consequence is that when both routes fail, the box appears only after the database attempt has ended. I accept that: showing the box first would delay the insert until somebody closes it, and GETDATE() would then record that later moment.

The object overload has the same send and the same catch block. Repeating the fallback there would give two places to maintain, so it now turns Error into text and hands over to the string overload. The argument is a string, so overload resolution picks that method and not itself again. It no longer awaits anything and can drop async, which callers of a void method do not notice. A null Error still throws on ToString inside its own try and still ends in the box, with no attempt to send or store.

Take NewError("GetWarDetails", "some trace", "timed out") when the send throws an exception with the message "Unable to connect". Today the console gets that message and its stack trace, the box says "Unable to connect", and "some trace" is kept nowhere. Afterwards the console gets the same two lines, MBSyncError gains a row with GetWarDetails, some trace and timed out, and no box appears. If the insert throws too, its message and stack trace follow on the console, the method returns false, and the box says "Unable to connect" as it does today.

Some edges need care. Some callers pass ex?.ToString(), which may in principle be null, and a SqlParameter with a null value counts as not supplied, so the fallback stores an empty text for a null Error or message. If the service records a report and then times out on the reply, the report may exist twice, which is better than not at all. Whether the columns hold a long stack trace still has to be checked; if the insert is refused, the box appears. It also has to be checked that SetMobileError throws on failure, since a failure it swallows never reaches this catch block.

A test should pin down four cases: a successful send writes no row and shows no box; a failed send with a working database writes exactly one row with the unprefixed type and shows no box; two failures show one box with the send failure's message; and a null object Error shows the box without storing anything. A check that NewLogLine("x", 5, "m") still stores "Log: x", "5" and "m" guards the shared statement.

@@ -1,13 +1,15 @@
 /*
  * Reports errors and writes log lines for the mobile side. NewError sends its data through
- * RestRequests.SetMobileError in fire-and-forget async methods, while NewLogLine inserts a row
- * directly over Connection.MobileConnection. All three catch every exception, write it to the
- * console and show it in a DevExpress message box instead of rethrowing it.
+ * RestRequests.SetMobileError without the caller waiting for it, and stores the report in
+ * MBSyncError itself when the request fails. NewLogLine always inserts its row directly over
+ * Connection.MobileConnection. No exception is rethrown: each one is written to the console, and
+ * a DevExpress message box is shown when a report or log line could not be saved at all.
  */
 using DevExpress.Xpf.Core;
 using AlnoRexWMS.Connections;
 using System;
 using System.Data.SqlClient;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace AlnoRexWMS.Functions
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Because this is async void, callers cannot await it or learn its outcome. The returned
-        /// count i is discarded.
+        /// count i is discarded. If the request fails, the report goes to StoreError, and the
+        /// message box with the request's failure only appears when that does not work either.
         /// </summary>
         public static async void NewError(string Type, string Error, string message)
         {
@@ -30,7 +33,11 @@
             {
                 System.Console.WriteLine(ex.Message);
                 System.Console.WriteLine(ex.StackTrace);
-                DXMessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+
+                if (!await StoreError(Type, Error, message))
+                {
+                    DXMessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
             }
         }
 
@@ -39,19 +46,56 @@
         /// and are turned into text with ToString. A null Error therefore throws inside the try and
         /// ends up in the message box.
         /// </summary>
-        public static async void NewError(string Type, object Error, string message)
+        public static void NewError(string Type, object Error, string message)
         {
             try
             {
-                RestRequests request = new RestRequests();
-
-                int i = await request.SetMobileError(Type, Error.ToString(), message);
+                NewError(Type, Error.ToString(), message);
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex.Message);
                 System.Console.WriteLine(ex.StackTrace);
                 DXMessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        // VALUES fills the columns by position: an id from NEWID(), the server's
+        // current date, the time cut to whole seconds, then the three parameters.
+        // MBSyncError must have exactly these six columns in this order.
+        private const string InsertLine = "Insert Into MBSyncError Values (NEWID(), CONVERT(DATE,GETDATE(),101) , CONVERT(TIME(0),GETDATE()), @Type, @Error,@message);";
+
+        /// <summary>
+        /// Writes an error report that could not be sent straight into MBSyncError. Type is stored
+        /// without the "Log: " prefix, so the row is not taken for a log line. Returns false when
+        /// the row could not be written.
+        /// </summary>
+        private static async Task<bool> StoreError(string Type, string Error, string message)
+        {
+            try
+            {
+                Connection connection = new Connection();
+
+                using (var _connection = connection.MobileConnection())
+                {
+                    SqlCommand cmd = new SqlCommand(InsertLine, _connection);
+
+                    // A parameter whose value is null counts as not supplied.
+                    cmd.Parameters.Add(new SqlParameter("@Type", Type));
+                    cmd.Parameters.Add(new SqlParameter("@Error", Error ?? ""));
+                    cmd.Parameters.Add(new SqlParameter("@message", message ?? ""));
+
+                    await _connection.OpenAsync();
+                    await cmd.ExecuteNonQueryAsync();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                Console.WriteLine(ex.StackTrace);
+                return false;
             }
         }
 
@@ -63,13 +107,10 @@
 
                 using (var _connection = connection.MobileConnection())
                 {
-                    // VALUES fills the columns by position: an id from NEWID(), the server's
-                    // current date, the time cut to whole seconds, then the three parameters.
-                    // MBSyncError must have exactly these six columns in this order.
                     SqlCommand cmd = new SqlCommand
                     {
                         Connection = _connection,
-                        CommandText = "Insert Into MBSyncError Values (NEWID(), CONVERT(DATE,GETDATE(),101) , CONVERT(TIME(0),GETDATE()), @Type, @Error,@message);"
+                        CommandText = InsertLine
                     };
 
                     // Name is stored with a "Log: " prefix in the type column, so rows written
